Shapes can keep their collision boxes in `boundsArr`, but the base shape never reads them. A shape that fills the array and overrides nothing else still reports no boxes, blocks no movement, has a step height of zero and never needs a jump. Each such shape must restate its geometry in several overrides that can drift apart.

A shape that keeps boxes should get all these answers from them, turned with the block's rotation, and an entity stepping on should land over the box it climbed. Rounding from the turn must not demand a jump. Shapes without kept boxes must behave as now.

The base class declares `boundsArr` and its comment calls it the collision boxes of shapes that keep them, relative to the block's corner. Yet the base's collision answers take no notice of it. `GetBounds` returns `new Bounds[0]`, `IsMovementBlocked` returns false and `GetStepHeight` returns `0f`, whatever the array holds. So the one piece of data that describes the body of a shape has no effect on any of these answers unless the shape also overrides the method that gives it.

The effect spreads, because other answers are built on these. `JumpFaces` compares `GetStepHeight` with `_stepHeight`, and `StepMoveOffsetFromCenter` takes its height from the same method. `Block` forwards its step height, jump faces and step offset questions straight to the shape, and also asks it for `GetBounds`. A shape that remembers one override and forgets another therefore gives a block that collides but claims it can be walked through without a step.

I want the boxes to be the single source for the default answers. `GetBounds` is the natural root: it returns the kept boxes turned for the block value, and the others ask `this.GetBounds(_blockValue)` instead of reading the array directly. That matters for a shape that keeps boxes and also overrides `GetBounds`, perhaps because it turns them itself: its own result is respected and nothing is turned twice.

I do not want to widen this to every shape that overrides `GetBounds`. Some of those may report a box only so that they can be selected, and giving them a step height would be a surprise. So each default first checks whether `boundsArr` is null and, if it is, returns exactly what it returns today: an empty array, false, zero, or an offset with only the height set. Keeping boxes is what opts a shape in, which means the array has to be filled by the time `Init` is done, and the field's comment should say so.

The turn uses `GetRotation`, which is identity in the base. I turn each box about the middle of the cell and take the axis-aligned box around the result, since `Bounds` cannot hold a tilted one. For quarter turns that is exact apart from rounding; for other angles it is larger than the body, which is the cautious side for collision. `GetBounds` builds a fresh array on each call, so a caller that shifts the boxes to world coordinates cannot spoil the kept ones.

For the step height I need to decide which box an entity meets. Taking the highest box overall is simple but wrong for stairs, where the low side should be half a block. Taking only boxes that touch the side is wrong for a post in the middle, which would get zero. So I take the boxes nearest to the side, and among equally near ones the highest. That handles stairs, posts and slabs with one rule.

Blocking needs a different rule, because a slab along the lower half of a side can be stepped over and should not count as a wall. A side is blocked when the boxes that reach it cover it completely. Testing each box alone would miss the back of a staircase, which is closed by two boxes stacked on each other, and adding up areas would overcount overlapping boxes. I therefore cut the part that one box covers out of the side and ask the remaining boxes about what is left. Strips thinner than the tolerance do not count as gaps.

Take stairs with a lower box centred at (0.5, 0.25, 0.5) of size (1, 0.5, 1) and an upper box centred at (0.5, 0.75, 0.75) of size (1, 0.5, 0.5), unturned. Under the present lines every step height is 0, no side is blocked, and `JumpFaces` with a step of 0.5 gives `BlockFaceFlag.None`. Under the new lines the -z side, face 3, has the lower box at distance 0 and the upper at 0.5, so its step height is 0.5. The other three horizontal sides have both boxes at distance 0 and give 1. `JumpFaces` then sets bits 2, 4 and 5, and the +z side is blocked, because the two boxes close it together.

The second example is a thin panel centred at (0.5, 0.5, 0.95) of size (1, 1, 0.1), with a rotation that takes +z to +x. Today `GetBounds` is empty and the step offset is (0, 0, 0). With the new lines the box is centred at about (0.95, 0.5, 0.5) with size about (0.1, 1, 1), so only the +x side is blocked. The offset for a step onto it becomes about (0.45, 1, 0). The comment on `StepMoveOffsetFromCenter` already promises a place on top of the shape; the middle of the cell would be empty air beside this panel, so the horizontal part should follow the box that was climbed.

Rounding needs care at two points. After a turn a top meant to be at 0.5 can come out a hair above it, and the strict comparison in `JumpFaces` would then ask for a jump over something that fits the step. For shapes with kept boxes I let the limit grow by a thousandth of a block; for all others the comparison stays exactly as it is. The same tolerance decides whether a box reaches a side and whether two boxes are equally near it.

The sides are handled as numbers, as `JumpFaces` already does when it runs from 2 to 5 and casts to `BlockFace`. I rely on the order top, bottom, +z, -z, -x, +x, which should be checked against the enum. Any value outside those six is treated as a full cell away, so it is never blocked, and its step height is that of the highest box. An array that is present but empty leaves no box to find, and the answers fall back to false and zero.

The visible consequence is for existing shapes that fill `boundsArr` and leave one of these questions to the base: they start to give real answers where they gave empty ones. That is the purpose, but those shapes should be looked through once, especially any that keep boxes for something entities should pass. `BlockShapeRotatedAbstract` also multiplies `GetRotation` by its own `rotDefault`, so a shape derived from it has to keep its boxes as they stand after that default turn, or go on overriding `GetBounds`.

There is some cost. `JumpFaces` asks for the step height four times, and each call turns the boxes again. Shapes probably keep only a handful of boxes, and a shape for which this matters can still override the methods, so I prefer that to storing turned boxes for each rotation. The class comment says the base blocks nothing, which stops being true for shapes with kept boxes, so it has to be reworded.

Tests should pin the stairs and the turned panel with the values above, including the closed back made of two boxes. A centred post should give its own height from all four sides and block none, and a lower slab should block no horizontal side. Two overlapping boxes that leave a gap must not count as closed. Writing into the array from `GetBounds` must not change the next call's answer, and a shape with a null `boundsArr` must still give an empty array, false, 0 and no jump faces.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
-// The form of a block: how it collides, how entities step over it and which faces it draws. This base has no
-// geometry, so it draws nothing and blocks nothing; shapes with geometry override it.
+// The form of a block: how it collides, how entities step over it and which faces it draws. This base draws
+// nothing, and it collides only with the boxes a shape keeps in boundsArr; shapes override what those do not tell.
 public class BlockShape
 {
 	protected Block block;
@@ -43,8 +43,12 @@
 
 	public int NameId;
 
-	// Collision boxes of shapes that keep them, relative to the block's corner.
+	// Collision boxes of shapes that keep them, relative to the block's corner and before the block's rotation.
+	// Filled by the end of Init, they answer for collision, blocked sides and steps; null leaves the shape without any.
 	protected Bounds[] boundsArr;
+
+	// How far, in blocks, box edges may be off through rounding and still count as meeting.
+	private const float cBoxTolerance = 0.001f;
 
 	// Texture coordinates of a face's corners and middle, and the tangent of upright panels.
 	public static readonly Vector2 uvZero = new Vector2(0f, 0f);
@@ -91,23 +95,37 @@
 		return false;
 	}
 
+	// Whether the kept boxes close the _face side completely.
 	public virtual bool IsMovementBlocked(BlockValue _blockValue, BlockFace _face)
 	{
-		return false;
-	}
-
+		if (this.boundsArr == null)
+		{
+			return false;
+		}
+		return isCovered(this.GetBounds(_blockValue), 0, _face, uvZero, uvOne);
+	}
+
+	// The height an entity coming over _face has to climb: the top of the kept box it meets first.
 	public virtual float GetStepHeight(BlockValue _blockValue, BlockFace _face)
 	{
-		return 0f;
+		if (this.boundsArr == null)
+		{
+			return 0f;
+		}
+		Bounds[] boxes = this.GetBounds(_blockValue);
+		int stepBox = findStepBox(boxes, _face);
+		return (stepBox < 0) ? 0f : boxes[stepBox].max.y;
 	}
 
 	// The horizontal sides too high to step over with _stepHeight, which an entity has to jump.
 	public virtual BlockFaceFlag JumpFaces(BlockValue _blockValue, float _stepHeight)
 	{
 		BlockFaceFlag blockFaceFlag = BlockFaceFlag.None;
+		// Turned boxes may come out a hair too high.
+		float limit = (this.boundsArr == null) ? _stepHeight : _stepHeight + cBoxTolerance;
 		for (int i = 2; i <= 5; i++)
 		{
-			if (this.GetStepHeight(_blockValue, (BlockFace)i) > _stepHeight)
+			if (this.GetStepHeight(_blockValue, (BlockFace)i) > limit)
 			{
 				blockFaceFlag |= (BlockFaceFlag)(1 << i);
 			}
@@ -118,13 +136,34 @@
 	// Where an entity stepping on over _stepFace ends up, from the block's centre: on top of the shape.
 	public virtual Vector3 StepMoveOffsetFromCenter(BlockValue _blockValue, BlockFace _stepFace, BlockFace _otherFace, float _stepHeight)
 	{
-		return new Vector3(0f, this.GetStepHeight(_blockValue, _stepFace), 0f);
-	}
-
-	// The collision boxes, relative to the block's corner.
+		Vector3 offset = new Vector3(0f, this.GetStepHeight(_blockValue, _stepFace), 0f);
+		if (this.boundsArr != null)
+		{
+			Bounds[] boxes = this.GetBounds(_blockValue);
+			int stepBox = findStepBox(boxes, _stepFace);
+			if (stepBox >= 0)
+			{
+				offset.x = boxes[stepBox].center.x - 0.5f;
+				offset.z = boxes[stepBox].center.z - 0.5f;
+			}
+		}
+		return offset;
+	}
+
+	// The collision boxes, relative to the block's corner: the kept ones turned by the block's rotation, in a new array.
 	public virtual Bounds[] GetBounds(BlockValue _blockValue)
 	{
-		return new Bounds[0];
+		if (this.boundsArr == null)
+		{
+			return new Bounds[0];
+		}
+		Quaternion rotation = this.GetRotation(_blockValue);
+		Bounds[] boxes = new Bounds[this.boundsArr.Length];
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			boxes[i] = turnBox(this.boundsArr[i], rotation);
+		}
+		return boxes;
 	}
 
 	public virtual void OnBlockAdded(GameWorld _world, Chunk _chunk, Vector3i _blockPos, BlockValue _blockValue)
@@ -188,6 +227,20 @@
 		return Quaternion.identity;
 	}
 
+	// The axis-aligned box around _box once turned by _rotation about the middle of the cell.
+	private static Bounds turnBox(Bounds _box, Quaternion _rotation)
+	{
+		Vector3 middle = new Vector3(0.5f, 0.5f, 0.5f);
+		Vector3 x = _rotation * new Vector3(_box.size.x, 0f, 0f);
+		Vector3 y = _rotation * new Vector3(0f, _box.size.y, 0f);
+		Vector3 z = _rotation * new Vector3(0f, 0f, _box.size.z);
+		Vector3 size = new Vector3(
+			Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+			Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+			Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
+		return new Bounds(_rotation * (_box.center - middle) + middle, size);
+	}
+
 	// The rotation value after one step left or right; unrotated shapes keep theirs.
 	public virtual byte Rotate(bool _bLeft, int _rotation)
 	{
@@ -199,6 +252,76 @@
 	{
 		_blockValue.rotation = this.Rotate(_bLeft, _blockValue.rotation);
 		return _blockValue;
+	}
+
+	// How far _box stays back from the cell's _face side; sides count top, bottom, +z, -z, -x, +x.
+	private static float faceDistance(Bounds _box, BlockFace _face)
+	{
+		switch ((int)_face)
+		{
+			case 0: return 1f - _box.max.y;
+			case 1: return _box.min.y;
+			case 2: return 1f - _box.max.z;
+			case 3: return _box.min.z;
+			case 4: return _box.min.x;
+			case 5: return 1f - _box.max.x;
+			default: return 1f;
+		}
+	}
+
+	// Index of the box met first from _face, the highest of those equally near; -1 without boxes.
+	private static int findStepBox(Bounds[] _boxes, BlockFace _face)
+	{
+		int found = -1;
+		float nearest = 0f;
+		for (int i = 0; i < _boxes.Length; i++)
+		{
+			float distance = faceDistance(_boxes[i], _face);
+			if (found < 0 || distance < nearest - cBoxTolerance)
+			{
+				found = i;
+				nearest = distance;
+			}
+			else if (distance <= nearest + cBoxTolerance && _boxes[i].max.y > _boxes[found].max.y)
+			{
+				found = i;
+			}
+		}
+		return found;
+	}
+
+	// _point seen flat on the _face side.
+	private static Vector2 onFace(Vector3 _point, BlockFace _face)
+	{
+		if ((int)_face <= 1)
+		{
+			return new Vector2(_point.x, _point.z);
+		}
+		return new Vector2(((int)_face <= 3) ? _point.x : _point.z, _point.y);
+	}
+
+	// Whether the boxes from _first on that reach the _face side together cover its part from _min to _max.
+	private static bool isCovered(Bounds[] _boxes, int _first, BlockFace _face, Vector2 _min, Vector2 _max)
+	{
+		if (_max.x - _min.x <= cBoxTolerance || _max.y - _min.y <= cBoxTolerance)
+		{
+			return true;
+		}
+		for (int i = _first; i < _boxes.Length; i++)
+		{
+			Vector2 min = Vector2.Max(onFace(_boxes[i].min, _face), _min);
+			Vector2 max = Vector2.Min(onFace(_boxes[i].max, _face), _max);
+			if (faceDistance(_boxes[i], _face) > cBoxTolerance || min.x >= max.x || min.y >= max.y)
+			{
+				continue;
+			}
+			// What this box leaves open below, above and to both sides is up to the boxes after it.
+			return isCovered(_boxes, i + 1, _face, _min, new Vector2(_max.x, min.y))
+				&& isCovered(_boxes, i + 1, _face, new Vector2(_min.x, max.y), _max)
+				&& isCovered(_boxes, i + 1, _face, new Vector2(_min.x, min.y), new Vector2(min.x, max.y))
+				&& isCovered(_boxes, i + 1, _face, new Vector2(max.x, min.y), new Vector2(_max.x, max.y));
+		}
+		return false;
 	}
 
 	// The light on the side of the block that faces _dir once turned by _rotation: the neighbour's light there, shaded as a side facing that way.
